The date field is generic over its value type, and the Syncfusion picker behind it binds DateTime, DateTimeOffset and DateOnly values. Only DateTime values are kept inside the Min/Max range, though. A DateOnly or DateTimeOffset host value outside the range passes through unchanged and is never corrected back to the host. A value the user picks gets the same free pass. Bounds should hold for every supported value type, nullable or not. For DateTimeOffset the host's offset must be kept, and for DateOnly only the calendar date of the bounds should count.

Today `Normalize` is the only place where the component applies its bounds. Both entry points depend on it: `OnParametersSetAsync` for values coming from the host, and `HandleValueChanged` for values coming from the picker. The body starts with `if (value is not DateTime date) return value;`. That pattern does match a `DateTime?` that holds a value, which is the type the existing test renders with. It does not match anything else. Any `TValue` other than `DateTime` or `DateTime?` leaves `Normalize` untouched, so `NeedsNormalizationPushback` sees equal values and never reports a correction.

The class is declared as `DateFieldSF<TValue>` with no constraint, and the underlying date picker is generic in the same way. A host can therefore reasonably bind a `DateOnly?` or a `DateTimeOffset?`. The doc comments promise that a date before `EffectiveMin` becomes `EffectiveMin` and one after `EffectiveMax` becomes `EffectiveMax`, and the comment in `OnParametersSetAsync` says an out-of-rules host value is corrected before render. For those two types neither claim is true. The component silently behaves as if it had no bounds, while its parameters say otherwise.

Here is a concrete example. With `TValue` as `DateOnly?`, no `Min` set, and a host value of 1900-06-15, the present code returns 1900-06-15 from `Normalize`. `_currentValue` is set to it and no `ValueChanged` fires, so the host keeps a date the picker is configured to refuse. Under the new code the same input becomes 1950-01-01, because that is the calendar date of the default `EffectiveMin`. The values differ, so `NeedsNormalizationPushback` is true and the host receives 1950-01-01.

A second example is a `DateTimeOffset?` host value of 2150-03-01 10:00 +02:00 with no `Max`. Today it passes through unchanged. After the fix it becomes 2099-12-31 00:00 +02:00 and is pushed back. The offset is the one the host supplied, not the server's and not UTC.

I will make `Normalize` dispatch on the runtime type with a switch over `DateTime`, `DateTimeOffset` and `DateOnly`, and each case calls a small clamp helper. The default arm still returns the value unchanged. That keeps null values null, because a null matches none of the type patterns, and it leaves unexpected types alone instead of throwing. The `DateTime` arm is the existing ternary moved into its own method with identical comparisons, so `DateTime` and `DateTime?` hosts get exactly what they get today. The result is still cast back through `(TValue)(object)`, as the current code does. Unboxing a `DateTime`, `DateTimeOffset` or `DateOnly` into its nullable form is legal, so the nullable variants keep working.

One alternative the code suggests is to convert everything to `DateTime`, clamp, and convert back. That loses information in both directions. A `DateTimeOffset` would have to pick a conversion, either UTC or local, and would come back with a different offset than the host gave it. The comparer would still call the values equal, since `DateTimeOffset` equality compares instants. But whenever the value is clamped, the host's offset would be replaced. A `DateOnly` would go through midnight and back with no gain. Per-type helpers are short and keep each type's own semantics.

For `DateTimeOffset` I compare the value's wall-clock `DateTime` against `EffectiveMin` and `EffectiveMax`, which are wall-clock values the host typed as parameters. Only when clamping is needed do I build a new `DateTimeOffset` from the bound and the value's own `Offset`. The bound is first passed through `DateTime.SpecifyKind(..., DateTimeKind.Unspecified)`, because the `DateTimeOffset` constructor throws when a `Utc` or `Local` DateTime disagrees with the given offset. `Min` and `Max` are plain `DateTime?` parameters, so their `Kind` is whatever the host happened to create.

Building the bound only after a comparison has failed also avoids a range problem. A value can never be less than `DateTime.MinValue` or greater than `DateTime.MaxValue`. A host that passes those extremes as bounds therefore never makes the helper construct an offset value at the very edge of the range.

For `DateOnly` I take `DateOnly.FromDateTime` of each bound. That means a `Min` of 2024-01-01 08:00 still allows the date 2024-01-01, which matches what a date picker shows and avoids pushing a day the user can see in the calendar. The comparison operators on `DateOnly` are ordinary value comparisons, so the same ternary shape as the `DateTime` helper works.

Nothing else in the flow needs to change. `OnParametersSetAsync` already normalizes, compares with `EqualityComparer<TValue>.Default`, and pushes back only when the host differs. `HandleValueChanged` already normalizes the picker's value before deciding whether to raise `ValueChanged`. The required highlight in `GetInputCssClass` checks `_currentValue is null`, which works the same for the nullable forms of the new types. I will extend the class summary with a remark about which `TValue` types are supported. I will also mend the `Min`, `Max` and `EffectiveMin`/`EffectiveMax` comments so they say how bounds apply to each type, and the `Normalize` comment so it no longer implies that only dates in the `DateTime` sense are handled.

There are a few edge cases. A value exactly equal to a bound is not changed, because the comparisons are strict, as they are today. An inverted pair, with `Min` after `Max`, behaves as it does for `DateTime`: the lower check wins for values below `Min`, and the upper check applies otherwise. I am not changing that here, since it is a separate question about parameter validation. A `DateTimeOffset` that is clamped keeps its offset but loses its time of day, just as a clamped `DateTime` does today.

Tests should pin down several things for `DateOnly?`. A host value below the default minimum comes back as 1950-01-01 through `ValueChanged`. A value above a supplied `Max` comes back as that `Max`'s date. A `Max` that carries a time does not reject the same calendar day. Null stays null with no callback. For `DateTimeOffset?`, an out-of-range value should come back clamped with the original offset preserved and should raise `ValueChanged` exactly once. An in-range value should raise nothing. The existing `DateTime?` cases should pass unchanged, which confirms the moved ternary behaves identically.

@@ -11,6 +11,11 @@
 /// Syncfusion-backed date input. Binds to @bind-Value in a form.
 /// Companion: C# partial class for DateFieldSF.razor.
 /// </summary>
+/// <remarks>
+/// <typeparamref name="TValue"/> may be <see cref="DateTime"/>, <see cref="DateTimeOffset"/> or
+/// <see cref="DateOnly"/>, nullable or not. The <see cref="Min"/>/<see cref="Max"/> bounds are
+/// enforced for each of them, both on values coming from the host and on values picked by the user.
+/// </remarks>
 public partial class DateFieldSF<TValue> : ComponentBase
 {
     /// <summary>
@@ -47,22 +52,34 @@
     /// <summary>
     /// Gets or sets the minimum selectable date.
     /// </summary>
+    /// <remarks>
+    /// Applies to every supported value type; for <see cref="DateOnly"/> values only the date part
+    /// of the bound counts.
+    /// </remarks>
     [Parameter] public DateTime? Min { get; set; }
 
     /// <summary>
     /// Gets or sets the maximum selectable date.
     /// </summary>
+    /// <remarks>
+    /// Applies to every supported value type; for <see cref="DateOnly"/> values only the date part
+    /// of the bound counts.
+    /// </remarks>
     [Parameter] public DateTime? Max { get; set; }
 
     /// <summary>
     /// Gets the effective minimum date used by the Syncfusion DatePicker.
     /// When <see cref="Min"/> is null, defaults to Jan 1, 1950.
+    /// <see cref="DateTimeOffset"/> values are compared against it by their wall-clock time in
+    /// their own offset.
     /// </summary>
     private DateTime EffectiveMin => Min ?? new DateTime(1950, 1, 1);
 
     /// <summary>
     /// Gets the effective maximum date used by the Syncfusion DatePicker.
     /// When <see cref="Max"/> is null, defaults to Dec 31, 2099.
+    /// <see cref="DateTimeOffset"/> values are compared against it by their wall-clock time in
+    /// their own offset.
     /// </summary>
     private DateTime EffectiveMax => Max ?? new DateTime(2099, 12, 31);
 
@@ -193,14 +210,64 @@
 
     /// <summary>
     /// Applies the picker's rules: a date before EffectiveMin becomes EffectiveMin and one after
-    /// EffectiveMax becomes EffectiveMax; an empty value stays empty.
+    /// EffectiveMax becomes EffectiveMax; an empty value stays empty. The rules apply to
+    /// <see cref="DateTime"/>, <see cref="DateTimeOffset"/> and <see cref="DateOnly"/> values,
+    /// nullable or not; any other value is returned unchanged.
     /// </summary>
     private TValue Normalize(TValue value)
     {
-        if (value is not DateTime date) return value;
-
-        DateTime normalized = date < EffectiveMin ? EffectiveMin : date > EffectiveMax ? EffectiveMax : date;
-        return (TValue)(object)normalized;
+        switch (value)
+        {
+            case DateTime date:
+                return (TValue)(object)ClampDateTime(date);
+            case DateTimeOffset dateTimeOffset:
+                return (TValue)(object)ClampDateTimeOffset(dateTimeOffset);
+            case DateOnly dateOnly:
+                return (TValue)(object)ClampDateOnly(dateOnly);
+            default:
+                return value;
+        }
+    }
+
+    /// <summary>
+    /// Clamps a <see cref="DateTime"/> into [EffectiveMin, EffectiveMax].
+    /// </summary>
+    private DateTime ClampDateTime(DateTime date) =>
+        date < EffectiveMin ? EffectiveMin : date > EffectiveMax ? EffectiveMax : date;
+
+    /// <summary>
+    /// Clamps a <see cref="DateTimeOffset"/> into [EffectiveMin, EffectiveMax], reading the bounds
+    /// as wall-clock times in the value's own offset so a clamped value keeps the host's offset.
+    /// </summary>
+    private DateTimeOffset ClampDateTimeOffset(DateTimeOffset date)
+    {
+        DateTime wallClock = date.DateTime;
+
+        // The bound is built only once it is needed; its Kind is cleared because the constructor
+        // rejects a Utc or Local DateTime whose offset differs from the one given.
+        if (wallClock < EffectiveMin)
+        {
+            return new DateTimeOffset(DateTime.SpecifyKind(EffectiveMin, DateTimeKind.Unspecified), date.Offset);
+        }
+
+        if (wallClock > EffectiveMax)
+        {
+            return new DateTimeOffset(DateTime.SpecifyKind(EffectiveMax, DateTimeKind.Unspecified), date.Offset);
+        }
+
+        return date;
+    }
+
+    /// <summary>
+    /// Clamps a <see cref="DateOnly"/> into the calendar dates of EffectiveMin and EffectiveMax,
+    /// so a bound carrying a time of day still allows its own day.
+    /// </summary>
+    private DateOnly ClampDateOnly(DateOnly date)
+    {
+        DateOnly min = DateOnly.FromDateTime(EffectiveMin);
+        DateOnly max = DateOnly.FromDateTime(EffectiveMax);
+
+        return date < min ? min : date > max ? max : date;
     }
 
     /// <summary>
